The special battle screen helpers can place a sprite relative to the centre of the layout rectangle or to its left edge, but nothing does the same for the right edge. Anyone laying out something that hugs the right side has to work out the distance from the centre or the left by hand, and that number goes wrong as soon as the rectangle has another width. Please support right-edge placement that behaves like the left-edge one, and make the vertically centred right-edge point available on its own as well. Existing centre and left placement must give the same positions as today.

SetLocation and SetLocationLeft do the same job from two starting points. Each takes a base point, adds the caller's position to it, converts the sum through CalcCamera.ScreenToGlobal with z at 0, then overwrites z with the depth the caller gave and assigns the result to the sprite's transform. The only difference is the base: GetOffsetCenter in one, GetOffsetLeft in the other. There is no counterpart that starts from the right edge, and the class summary says as much when it lists centre, left-edge and corner points.

The gap matters because a right-aligned element has to be expressed through one of the other bases. Take a layout rectangle running from 0 to 960 in x and 0 to 640 in y. To sit 20 units inside the right edge, a caller of SetLocation passes x 460, which lands on 480 + 460 = 940. That 460 silently contains half the width. If the rectangle is 1136 wide, the same call lands on 568 + 460 = 1028, which is 108 units short of the edge instead of 20.

With a right-edge base the caller passes x -20 and y 0. For the 960 by 640 rectangle the point handed to the conversion is (940, 320), and for the 1136 wide one it is (1116, 320). Both are 20 units inside the edge, which is the property the caller actually wants to state. SetLocationLeft already offers this on its side: x 20 gives 20 for either width, provided the rectangle starts at 0.

I do not want to mirror the sign so that a positive x means "inwards". It would read nicely for a single call, but the two existing setters simply add the caller's x, and a third one that subtracts it would be a trap for anyone moving an element from one side to the other. Keeping plain addition means the right-edge setter takes a negative x for anything inside the rectangle. That is easy to get wrong on first use, so the comment on SetLocationRight should say it outright.

The base point deserves its own public getter, GetOffsetRight, next to GetOffsetLeft. Callers do use these points directly and not only through the setters: SpecialBattleCard and Multiply both read GetOffsetCenter to build positions of their own. Offering the right-edge setter without the matching point would leave the same hole one level down. The getter returns a Vector2 as GetOffsetLeft does, with x taken from xMax and y at the vertical middle.

Using xMax is a deliberate detail. A width would give the same answer only while xMin is 0. For a rectangle running from 100 to 900 the right edge is at 900, while the width is 800, so a width-based version would put sprites 100 units too far left. The getter also reads the rectangle through getRect and does not ask the battle camera itself, so it follows IsDebugMode together with the centre and left points. Otherwise a right-aligned sprite could be laid out against a different camera than its neighbours.

A third setter written in the existing manner would be a third copy of the add, convert and set-depth sequence. The copies are short, but the order inside them is significant: z has to be 0 going into the conversion and has to be replaced afterwards. I prefer to state that once, in a private helper called placeFromOffset that receives the base point, and let all three setters be a single call that differs only in the base. The helper stays private because its base argument is an implementation detail, and it can live beside getRect, the other private piece the layout code leans on.

Moving the two existing setters onto that helper must not alter them. The sum is the same, the conversion gets the same Vector3 with z 0, and the depth is written at the same moment. SetLocation with (10, -30) on the 960 by 640 rectangle converts (490, 290) now and will convert (490, 290) afterwards. SetLocationLeft with the same position converts (10, 290) in both cases. Their signatures stay as they are, so callers need no attention.

The class summary does need attention, since it names the two setters and enumerates the kinds of point on offer. Left alone it would become incomplete, so it should mention the right edge and the third setter.

For tests I would pin the getter with a rectangle whose xMin is not 0, because that is what separates xMax from a width. Then I would check that SetLocationRight with (0, 0) puts a sprite where ScreenToGlobal maps the right-edge point, with the requested depth in z, and that a negative x moves it towards the left edge. One comparison each for the centre and left setters against a hand-computed point would guard the shared helper. These probably need a battle camera in the scene, since the rectangle comes from it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static helpers that place battle-screen sprites, load them and play positioned sound. getRect
 /// picks the rectangle used for layout: the battle camera's draw rect normally, or the UI camera's
-/// screen rect when IsDebugMode is set. The offset getters derive centre, left-edge and corner
-/// points from that rectangle. SetLocation and SetLocationLeft add a caller's position to one of
+/// screen rect when IsDebugMode is set. The offset getters derive centre, left-edge,
+/// right-edge and corner points from that rectangle. SetLocation, SetLocationLeft and
+/// SetLocationRight add a caller's position to one of
 /// those points and convert it to world space through CalcCamera. The sprite builders attach
 /// CalcCamera and return the sprite hidden, for the caller to place and show.
 /// </summary>
@@ -76,6 +77,16 @@
 		offset.x = rect.xMin;
 		// Left edge, vertically centred in the rect.
 		offset.y = rect.yMin+((rect.yMax-rect.yMin) / 2.0f);
+		return offset;
+	}
+	
+	public static UnityEngine.Vector2 GetOffsetRight(){
+		UnityEngine.Rect rect = getRect ();
+		UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
+		// xMax rather than the width, so a rect that does not start at 0 still gives its edge.
+		offset.x = rect.xMax;
+		// Right edge, vertically centred in the rect.
+		offset.y = rect.yMin + ((rect.yMax-rect.yMin) / 2.0f);
 		return offset;
 	}
 	
@@ -93,6 +104,17 @@
 			rect=UICamera.GetUICamera().GetDrawScreenRect();
         }
 		return rect;
+	}
+	
+	//基準点からの相対位置にスプライトを設置する。
+	private static void placeFromOffset(PackedSprite inSprite,UnityEngine.Vector2 inOffset,UnityEngine.Vector2 inSpecialBattlePos,float inGlobal_z){
+		UnityEngine.Vector3 screenPos=new UnityEngine.Vector3(inOffset.x+inSpecialBattlePos.x,inOffset.y+inSpecialBattlePos.y,0);
+
+		// z stays 0 for the screen-to-world conversion and is then replaced with the caller's
+		// depth.
+		UnityEngine.Vector3 point = CalcCamera.ScreenToGlobal(screenPos);
+		point.z=inGlobal_z;
+		inSprite.transform.position = point ;
 	}
 	
 	public static UnityEngine.Vector3 GetOffsetRightTop(){
@@ -215,28 +237,22 @@
 	//高さはカメラサイズから合わせる。
 	public static void SetLocation(PackedSprite inSprite,UnityEngine.Vector2 inSpecialBattlePos,float inGlobal_z){
 		
-		UnityEngine.Vector2 specialBattlePos=inSpecialBattlePos;
-		
-		UnityEngine.Vector2 localpos=GetOffsetCenter();
-		UnityEngine.Vector3 offset=new UnityEngine.Vector3(localpos.x+specialBattlePos.x,localpos.y+specialBattlePos.y,0);
-
-		// z stays 0 for the screen-to-world conversion and is then replaced with the caller's
-		// depth.
-		UnityEngine.Vector3 point = CalcCamera.ScreenToGlobal(offset);	
-		point.z=inGlobal_z;
-		inSprite.transform.position = point ;
+		placeFromOffset(inSprite,GetOffsetCenter(),inSpecialBattlePos,inGlobal_z);
 	}
 	
 	//スペシャル戦闘画面の左に設置する。
 	//高さはカメラサイズから合わせる。
 	public static void SetLocationLeft(PackedSprite inSprite,UnityEngine.Vector2 inSpecialBattlePos,float inGlobal_z){
-		UnityEngine.Vector2 specialBattlePos=inSpecialBattlePos;
-		UnityEngine.Vector2 localpos=GetOffsetLeft();
 		// Same as SetLocation but measured from the vertically centred left edge.
-		UnityEngine.Vector3 offset=new UnityEngine.Vector3(localpos.x+specialBattlePos.x,localpos.y+specialBattlePos.y,0);
-		UnityEngine.Vector3 point = CalcCamera.ScreenToGlobal(offset);	
-		point.z=inGlobal_z;
-		inSprite.transform.position = point ;
+		placeFromOffset(inSprite,GetOffsetLeft(),inSpecialBattlePos,inGlobal_z);
+	}
+	
+	//スペシャル戦闘画面の右に設置する。
+	//高さはカメラサイズから合わせる。
+	public static void SetLocationRight(PackedSprite inSprite,UnityEngine.Vector2 inSpecialBattlePos,float inGlobal_z){
+		// Measured from the vertically centred right edge. The position is added as in
+		// SetLocationLeft, so a negative x is what keeps the sprite inside the rect.
+		placeFromOffset(inSprite,GetOffsetRight(),inSpecialBattlePos,inGlobal_z);
 	}
 	
 	//スプライトをロード
